Code that handles account service payloads generically has no direct way to get the generated JSON metadata for its type parameter. It must name one property per type, or look up by runtime type and get an untyped, possibly missing result. We want a strongly typed lookup for any type the context covers, failing with an error that names the type and says how to register it.

AuthClientJsonContext has an empty body today, so all it offers is what the source generator and JsonSerializerContext supply. That means one typed property per registered type, such as AuthClientJsonContext.Default.BravelyAccount, which the client uses when it deserializes an account response. This works well when the type is known where the call is written. A method with a type parameter T cannot pick a property, so it is left with GetTypeInfo(Type), which returns the untyped JsonTypeInfo base and, on current runtimes, null for a type without metadata.

The gap matters because forgetting to register a type is the characteristic mistake here. The header comment already says that a type not reachable from the attributes cannot be handled by the context. The compiler catches that mistake when a property is named, because the property does not exist. It catches nothing when the lookup goes through a runtime type, and a bare null tells the person debugging neither which type is missing nor where it belongs.

I put a static generic method, GetRequiredTypeInfo, on the context itself, since that is where registration happens and where the error should point. It asks Default for typeof(T) and pattern-matches the answer to JsonTypeInfo<T>. One test covers both a null answer and an unexpected kind, and I need no nullable annotation or null-forgiving operator. A hand-written switch from types to properties would be a second list to keep in step with the attributes, so I rule it out. Falling back to reflection is worse, because it would hide the missing registration that this context exists to make unnecessary at runtime.

With Entitlement, a generic caller today gets an untyped JsonTypeInfo from GetTypeInfo and has to cast it. The new method hands back JsonTypeInfo<Entitlement> directly. With System.Version, assuming no wire type has a member of that type, today's lookup yields null on current runtimes. The new one throws InvalidOperationException with "No JSON metadata is generated for System.Version. Register it with a JsonSerializable attribute on AuthClientJsonContext." The match is on the exact type: an interface or base class of a registered type is not found unless it has metadata of its own. In the other direction, a type that is only a member of a registered one does succeed, because the generator emits metadata for it too. I state both in the comment, since either could surprise a caller.

Nothing about the wire format moves: the attributes and the serializer options stay as they are, and existing uses of the generated properties compile as before. The only imports needed are System for the exception and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>. A test should pin down that a registered type such as Entitlement resolves to metadata that round-trips a value just as the generated property does, and that an unregistered type throws with its name in the message.

@@ -6,7 +6,9 @@
  * reflection. A type that is serialized through this context but is not reachable from these
  * attributes gets no generated metadata and cannot be handled by the context.
  */
+using System;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using BravelyAccount.Internal.Dto.Admin;
 using BravelyAccount.Internal.Dto.AppData;
 using BravelyAccount.Internal.Dto.Auth;
@@ -65,4 +67,22 @@
 [JsonSerializable(typeof(Entitlement))]
 internal sealed partial class AuthClientJsonContext : JsonSerializerContext
 {
+    // Returns the generated metadata for T, for generic code that cannot name one of the generated
+    // type-info properties. Code that knows its type up front should keep using the property, where
+    // a missing registration is already a compile error.
+    //
+    // The lookup is by exact type. A type that is only a member of a registered type is found too,
+    // but an interface or base class of a registered type is not, unless it has metadata of its own.
+    // There is no fallback to reflection: a type without metadata throws InvalidOperationException.
+    internal static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"No JSON metadata is generated for {typeof(T)}. " +
+            $"Register it with a JsonSerializable attribute on {nameof(AuthClientJsonContext)}.");
+    }
 }
